Today the only place that knows which Transitions signal belongs to each DialogOpener.Dialogs value is the switch inside OpenDialog. Anything else that holds a Dialogs value, such as the scene setup or a test, has to repeat that mapping or reach for individual fields. Adding a dialog means editing two places, and a forgotten case only shows up as an exception when someone presses the button. Transitions should be able to open a dialog straight from a Dialogs value. A Dialogs value with no signal should fail as soon as Transitions is built. Existing fields and the opener's behaviour must stay as they are.

OpenDialog is a seven-way switch over the serialized `_dialogs` value. Each case fires one readonly `OpenSignal<T>` field on the injected `Transitions`. The default case throws a parameterless `ArgumentOutOfRangeException`. The enum's own doc comment admits the cost: every new value needs a matching field in Transitions and a matching case in the switch. Those two places sit in different classes, and nothing connects them. If someone adds a value and its field but forgets the case, the code still compiles. The gap only appears at run time, when an opener configured with that value hits the default branch and throws.

The switch is also the only place the mapping exists. Other code already works with Dialogs values, for example the scene setup that pairs room names with a nullable Dialogs. That code cannot say "open this dialog" through Transitions. It would need its own switch or a direct field access. The test suite resolves Transitions and fires `DoorLock` by field, which is fine for one hard-coded lock. It does not scale to iterating over every dialog. The mapping belongs to Transitions, which owns the signals, not to the MonoBehaviour that merely picks one.

So I want Transitions to build the Dialogs-to-signal mapping once, in its constructor, right after the signals themselves are created. It then exposes a single public method that opens a dialog given its enum value. OpenDialog shrinks to a call to that method with `_dialogs`. The named fields all stay public and readonly, so the test that resolves Transitions and fires `DoorLock` keeps compiling and keeps firing the same signal.

For the table I use a `Dictionary<Dialogs, Action>` whose entries are lambdas like `() => CompassLock.Fire()`. The signals have different generic arguments, `OpenSignal<CodeLockController>`, `OpenSignal<Menu>` and so on, and I know of no common base type to store them under. A delegate sidesteps that. I use a lambda rather than the method group `CompassLock.Fire`. The code only ever calls `Fire()` as a statement, so I do not rely on its return type. An expression lambda with an invocation body converts to `Action` whether `Fire` returns void or something else. This needs `System.Collections.Generic`, so I add that using. `System` is already imported for the exception types and `Enum`.

Another option the code hints at is keeping the switch and moving it wholesale into Transitions. That would give callers a by-value entry point, but it keeps the open-ended switch with its silent default. It also gives me nothing to check at construction. A dictionary is data I can inspect, so I can also verify that it covers the enum.

That verification is the second half of the feature. After building the table, the constructor walks `Enum.GetValues(typeof(Dialogs))`. It throws `InvalidOperationException` naming the value if any declared value has no entry. With the seven current values all mapped, this loop never throws, so today's behaviour is unchanged. The point is the next value someone adds. Transitions is bound AsSingle and is probably constructed the first time the container resolves it, most likely when the first DialogOpener is injected. A missing entry then fails at scene start rather than at the moment a particular button is pressed. I use `InvalidOperationException` because this is a wiring error in the class itself, not a bad argument from a caller.

The public open method keeps the old contract for values outside the declared set. It looks the value up with `TryGetValue`. On a miss it throws `ArgumentOutOfRangeException` with no arguments, exactly as the old default case did, so the exception type and message a caller sees stay the same. I move the comment about cast integers along with it. In the constructor, where the entries are declared, I also keep the note that Compass maps to CompassLock and Wires to WiresLock. That is now where a reader would trip over the naming mismatch.

Two walked examples. With `_dialogs` set to `Dialogs.Compass`, the present switch reaches the Compass case and calls `_transitions.CompassLock.Fire()`. With the change, OpenDialog calls the open method with `Dialogs.Compass`, the lookup finds the entry `() => CompassLock.Fire()`, and the same signal fires. With `_dialogs` holding `(Dialogs)42`, the present switch falls to default and throws `ArgumentOutOfRangeException`. With the change, the lookup misses and the method throws the same `ArgumentOutOfRangeException`. A hypothetical eighth value added to the enum without a table entry behaves differently. Today it would throw only when an opener using it fires. After the change, constructing Transitions throws `InvalidOperationException` whose message names that value.

The closure captures `this` and reads the readonly fields when invoked, not when the table is built. I still build the table after all seven assignments so the order reads naturally. Reading readonly fields inside a lambda declared in the constructor is allowed. Firing the delegate later calls `Fire()` on the same signal instance the field holds, so nothing is duplicated per call.

Comments need mending in several places. The enum summary says a new value needs "a matching field and switch case", which stops being true; it now needs a field and an entry in the table Transitions builds, and a missing entry fails at construction. The `_transitions` field comment says signals are created in the constructor rather than per opener. That remains true, and I extend it to say the dialog table is built there too. The Transitions summary gains a sentence about opening by Dialogs value. The Compass/Wires comment moves from the switch to the table.

I leave the private `_codelock` field on DialogOpener alone. It is not part of this feature, and removing it is not what this change is for. The installer bindings and the scene's use of `AddComponent<DialogOpener>` are untouched. OpenDialog keeps its name and signature, so UnityEvent wiring in scenes still resolves.

A test should pin down three things. Resolving Transitions from the container succeeds, which proves every declared Dialogs value has an entry. Opening each declared value through the new method fires the same dialog its named field would, with Compass and Wires checked explicitly because their names differ. A cast value outside the enum still throws `ArgumentOutOfRangeException`. The existing test that fires `DoorLock` through the field should keep passing unchanged.

@@ -5,6 +5,7 @@
  * for lock controllers and one is a full window for the menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Acme.Gui;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each value corresponds to exactly one signal in Transitions; adding a value needs a
-        /// matching field and switch case.
+        /// matching field and an entry in the table Transitions builds. A value without an entry
+        /// makes constructing Transitions fail.
         /// </summary>
         public enum Dialogs
         {
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Injected shared Transitions, so signals are created in its constructor rather than per
-        /// opener.
+        /// Injected shared Transitions, so signals and the dialog table are created in its
+        /// constructor rather than per opener.
         /// </summary>
         [Inject] private Transitions _transitions;
         
@@ -44,41 +46,14 @@
 
         public void OpenDialog()
         {
-            switch (_dialogs)
-            {
-                case Dialogs.Codelock:
-                    _transitions.Codelock.Fire();
-                    break;
-                case Dialogs.CodelockOther:
-                    _transitions.CodelockOther.Fire();
-                    break;
-                // The Compass value fires the CompassLock signal; the enum and field names differ
-                // here and for Wires.
-                case Dialogs.Compass:
-                    _transitions.CompassLock.Fire();
-                    break;
-                case Dialogs.Wires:
-                    _transitions.WiresLock.Fire();
-                    break;
-                case Dialogs.Ring:
-                    _transitions.Ring.Fire();
-                    break;
-                case Dialogs.DoorLock:
-                    _transitions.DoorLock.Fire();
-                    break;
-                case Dialogs.Menu:
-                    _transitions.Menu.Fire();
-                    break;
-                default:
-                    // Reached only by an enum value outside the declared set, such as a cast
-                    // integer.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Transitions owns the mapping from each Dialogs value to its signal and throws
+            // ArgumentOutOfRangeException for a value outside the declared set.
+            _transitions.Open(_dialogs);
         }
 
         /// <summary>
         /// Builds one open signal per dialog type when Zenject constructs it with the
-        /// WindowManager.
+        /// WindowManager, and opens any of them from its Dialogs value.
         /// </summary>
         public class Transitions
         {
@@ -89,6 +64,12 @@
             public readonly OpenSignal<WiresLockController> WiresLock;
             public readonly OpenSignal<CompassLockController> CompassLock;
             public readonly OpenSignal<Menu> Menu;
+
+            /// <summary>
+            /// Fires the signal for each Dialogs value; built once in the constructor from the
+            /// fields above.
+            /// </summary>
+            private readonly Dictionary<Dialogs, Action> _openers;
 
             [Inject]
             public Transitions(WindowManager window)
@@ -102,6 +83,47 @@
                 CompassLock = window.PopUp<CompassLockController>();
                 // The menu is opened through Window rather than PopUp.
                 Menu = window.Window<Menu>();
+
+                // The Compass value fires the CompassLock signal; the enum and field names differ
+                // here and for Wires.
+                _openers = new Dictionary<Dialogs, Action>
+                {
+                    { Dialogs.Codelock, () => Codelock.Fire() },
+                    { Dialogs.CodelockOther, () => CodelockOther.Fire() },
+                    { Dialogs.Compass, () => CompassLock.Fire() },
+                    { Dialogs.Wires, () => WiresLock.Fire() },
+                    { Dialogs.Ring, () => Ring.Fire() },
+                    { Dialogs.DoorLock, () => DoorLock.Fire() },
+                    { Dialogs.Menu, () => Menu.Fire() }
+                };
+
+                // A Dialogs value without an entry is a wiring mistake, so it fails when the
+                // container constructs Transitions instead of when OpenDialog runs.
+                foreach (Dialogs dialog in Enum.GetValues(typeof(Dialogs)))
+                {
+                    if (!_openers.ContainsKey(dialog))
+                    {
+                        throw new InvalidOperationException(
+                            "No open signal is mapped for dialog " + dialog + ".");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the dialog for the given value, so code that holds a Dialogs value need not
+            /// repeat the mapping to fields.
+            /// </summary>
+            public void Open(Dialogs dialog)
+            {
+                Action open;
+                if (!_openers.TryGetValue(dialog, out open))
+                {
+                    // Reached only by an enum value outside the declared set, such as a cast
+                    // integer.
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                open();
             }
         }
     }
